Events are raised directly on the service's report thread, so any event handler that issues a command stalls. A handler that answers an ARQC with sendAcquirerResponse, or one that calls endSession after card data, blocks the same thread that has to deliver the ACK. The command waits out the whole response timeout and reports no response, and the late ACK is then thrown away. Handlers should be able to drive the next step of a transaction themselves. Events must keep their arrival order. A command issued from ordinary code must still return only after its answer's events have been raised.

Today onReport does everything on the thread that delivers the report. It runs dispatch inside a try/catch, then raises onDataReady, then locks m_answerEvent and checks whether the report answers the pending command. The comment there states the intent: the events come first, so a report that answers a command has been handed on before the caller's next step. That ordering is worth keeping. The cost is that every user handler runs on the service's report thread.

The trouble starts when a handler calls a command. command arms the pending fields, calls sendData and blocks in m_answerEvent.WaitOne(RESPONSE_TIMEOUT). The ACK can only arrive through onReport. The service's report thread is probably a single reader, and it is stuck inside the handler that is waiting. So WaitOne runs its full 5000 ms and the answer read under the lock is null. set then stores STATUS_NO_RESPONSE. When the handler finally returns, the service delivers the ACK. By then command has put m_pendingReportId back to -1, so the match fails and the ACK only reaches onDataReady.

Here is a concrete case. A 0x23 report arrives and onEMVDataComplete fires. The handler calls sendAcquirerResponse, which sends a SET for report 0x15. The device answers [0x01, 0x00, 0x15]. Today set returns -1 after five seconds, getStatusCode returns -1, and the good ACK is dropped. After the change the ACK is matched on the report thread while the handler is still waiting. set returns 0 as soon as the ACK arrives.

The cure is to stop running handlers on the report thread. I give the object one event thread and a queue. onReport still filters by service and by length. It then appends the report to m_eventQueue with a sequence number taken from m_reportsQueued, pulses, and does the pending-answer match as before. It also records the report's sequence in a new m_pendingAnswerSequence. The event thread takes reports out in order and does what onReport used to do inline: dispatch inside a try/catch, then onDataReady. After each report it stores that report's sequence in m_reportsRaised. Because only one thread drains the queue, events keep their arrival order and m_reportsRaised only ever increases.

To keep the ordering guarantee, command reads answerSequence together with the answer under the m_answerEvent lock. If there is an answer, it waits on the queue's monitor until m_reportsRaised reaches that sequence, and the wait is bounded by RESPONSE_TIMEOUT. Take requestDeviceStatus from ordinary code. If the 0x03 report is queued as sequence 5, command does not return until the event thread has finished with 5. So onDeviceStateUpdated has already fired, just as it does today, before requestDeviceStatus hands its result back. When the answer is null, after a timeout, a disconnect or a failed send, there is nothing to wait for and command returns null at once, as now.

A command issued from a handler is different, because it runs on the event thread. That thread cannot raise the answer's events until the handler returns. If it waited, it would only sit until the timeout. So the wait is skipped when Thread.CurrentThread is m_eventThread. The answer's own events, at least onDataReady for the ACK, follow once the handler returns. The class comments have to say this.

I do the event wait after leaving m_commandLock, and that needs a little restructuring: answer and answerSequence are declared before the lock. If the wait stayed inside the lock, this could happen: a caller holds the lock while waiting for report 7, and the event thread is still raising report 6, whose handler calls endSession and so needs m_commandLock. The two would block each other until the timeout. Outside the lock the handler's command goes ahead, report 6's handler returns, and report 7 is raised. The exchange itself, from arming to reading the answer, is still done entirely under m_commandLock, so there is still only one command in flight.

I considered other shapes. Handing each report to the thread pool would free the report thread but would lose arrival order. A card report and the ACK that follows it could then fire in either order. Detecting a command called from inside dispatch and failing at once would only turn a silent five-second stall into an immediate error, and handlers still could not drive the flow. Queuing without the sequence wait would be simplest, but then a caller could take its next step before that answer's events had fired, and the onReport comment promises they already have.

Stale reports need care. Each queue entry is a Tuple of service, sequence and report. The event thread raises events only if the entry's service is still m_service, so a report queued just before closeDevice or a reopen cannot reach the handlers of the next session. This keeps the rule that only the current service's reports count. It also makes one small difference. A report that onReport accepted but whose events had not yet been raised when the device closed is now dropped instead of raised. m_reportsRaised still moves past dropped entries, so no waiter is left stuck.

The event thread must not die. dispatch keeps its catch, so a short report such as a two-byte 0x2B still raises no event, and the toDeviceState comment that names the catcher has to name the event loop instead. onDataReady handlers are now wrapped as well. Before, an exception from that handler went up into the service and skipped the match, so the command timed out. Now the exception is swallowed and the match in onReport happens anyway. If it were not swallowed, an uncaught exception on that thread would end the process.

openDevice starts the thread before m_service is set and before initialize, so it exists before the first report can be queued. The thread is a background thread started once per object under the queue lock. It serves every later session and needs no stop. command reads m_eventThread without the lock. That is safe enough because the field is written once, and a command cannot run before the first openDevice has set m_service. Both the event thread and the command waiters wait on the same monitor, so every signal is a PulseAll and each waiter rechecks its own condition in a loop.

onDeviceConnectionStateChanged is untouched. It is still raised from onServiceState on whatever thread reports the state, or on the caller's thread from closeDevice. Several comments become false and get fixed: the file header, the summary above the events, the count of fields that locking m_answerEvent guards, and the toDeviceState remark. The existing caller subscribes handlers for card, EMV, display, state and onDataReady events. Those handlers now run on the library's own thread instead of the service's.

A test should use a fake service that delivers reports on one dedicated thread. A handler for a 0x23 report calls sendAcquirerResponse, and the fake answers with [0x01, 0x00, 0x15]. The call should return 0 well inside the timeout. A second test checks that requestDeviceStatus from a plain thread returns only after onDeviceStateUpdated has fired for the same report. A third sends 0x20, then 0x2C, then an ACK, and checks that the events arrive in that order. A fourth closes the device with reports still queued and checks that none of them fires after the close. A fifth has an onDataReady handler that throws and checks that later reports still produce events.

@@ -1,6 +1,7 @@
 /*
  * Drives the PIN pad over one connection at a time. Callers open a device, issue commands one
- * after another, and receive results as events raised on the service's report callback.
+ * after another, and receive results as events raised, in arrival order, on one event thread of
+ * the library's own, so an event handler may itself issue a command.
  * m_commandLock is held for a whole command exchange, so only one command is ever in flight. The
  * pending-answer fields are shared between the calling thread and the report thread, and locking
  * m_answerEvent guards them. Reports and state changes from any service other than the current
@@ -74,8 +75,10 @@
         public CardData card = new CardData();
 
         /// <summary>
-        /// Each event is raised from dispatch on whichever thread the service uses to deliver
-        /// reports, not on the thread that sent the command.
+        /// Each report event is raised from dispatch on this object's event thread, one report at a
+        /// time in arrival order, never on the service's report thread. A handler may issue
+        /// commands; such a command returns its answer before that answer's events are raised.
+        /// onDeviceConnectionStateChanged is still raised on the thread that reports the state.
         /// </summary>
         public event OnCardRequestCompleteEvent onCardRequestComplete;
         public event OnEMVCompleteDataCompleteEvent onEMVDataComplete;
@@ -141,10 +144,25 @@
         /// </summary>
         private byte[] m_pendingAnswer;
         /// <summary>
-        /// Also used as the lock object for the three pending fields, so it both guards them and
+        /// Also used as the lock object for the four pending fields, so it both guards them and
         /// signals that an answer arrived.
         /// </summary>
         private ManualResetEvent m_answerEvent = new ManualResetEvent(false);
+        /// <summary>Queue sequence number of the report held in m_pendingAnswer.</summary>
+        private long m_pendingAnswerSequence;
+        /// <summary>
+        /// Accepted reports, with their service and sequence number, waiting in arrival order for
+        /// the event thread. Locking it guards it and the two counters below.
+        /// </summary>
+        private Queue<Tuple<IMTService, long, byte[]>> m_eventQueue = new Queue<Tuple<IMTService, long, byte[]>>();
+        private long m_reportsQueued;
+        /// <summary>Sequence number of the last report the event thread has finished with.</summary>
+        private long m_reportsRaised;
+        /// <summary>
+        /// Raises the events of queued reports, so a handler that issues a command does not hold
+        /// up the service thread that must deliver that command's answer.
+        /// </summary>
+        private Thread m_eventThread;
 
         #region Device list and connection
 
@@ -217,6 +235,8 @@
             // The event is reset before connecting, so a signal left over from an earlier session
             // cannot end the wait below early.
             m_connectedEvent.Reset();
+            // The event thread is running before the service can deliver its first report.
+            startEventThread();
             // m_service is set before initialize, so state callbacks fired during connect pass the
             // identity check in onServiceState.
             m_service = service;
@@ -366,6 +386,8 @@
             {
                 return null;
             }
+            byte[] answer = null;
+            long answerSequence = 0;
             lock (m_commandLock)
             {
                 lock (m_answerEvent)
@@ -375,9 +397,9 @@
                     m_pendingReportId = report[0];
                     m_pendingGet = operation == SOLRILIOConstants.OPERATION_GET;
                     m_pendingAnswer = null;
+                    m_pendingAnswerSequence = 0;
                     m_answerEvent.Reset();
                 }
-                byte[] answer = null;
                 // If the send fails there is no wait, so the command returns null straight away.
                 if (service.sendData(new byte[] { operation }.Concat(report).ToArray()))
                 {
@@ -388,12 +410,32 @@
                 lock (m_answerEvent)
                 {
                     answer = m_pendingAnswer;
+                    answerSequence = m_pendingAnswerSequence;
                     // Setting this back to -1 means an answer that arrives after the timeout is
                     // not stored for the next command.
                     m_pendingReportId = -1;
                 }
-                return answer;
-            }
+            }
+            // The answer's events are raised before command returns. This waits outside
+            // m_commandLock, so a handler still being raised can issue its own command. A command
+            // issued from a handler runs on the event thread and cannot wait for it.
+            if (answer != null && Thread.CurrentThread != m_eventThread)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(RESPONSE_TIMEOUT);
+                lock (m_eventQueue)
+                {
+                    while (m_reportsRaised < answerSequence)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_eventQueue, remaining);
+                    }
+                }
+            }
+            return answer;
         }
 
         /// <summary>
@@ -537,8 +579,8 @@
         private static DEV_STATE_STAT toDeviceState(byte[] report)
         {
             // Reads fixed indices 1 to 6 without checking the length. requestDeviceStatus checks
-            // the length first, and on the dispatch path a short report throws and onReport
-            // catches it.
+            // the length first, and on the dispatch path a short report throws and
+            // raiseQueuedEvents catches it.
             return new DEV_STATE_STAT
             {
                 nDeviceState = report[1],
@@ -550,6 +592,66 @@
             };
         }
 
+        private void startEventThread()
+        {
+            lock (m_eventQueue)
+            {
+                // One background thread serves every session of this object and needs no stop.
+                if (m_eventThread == null)
+                {
+                    m_eventThread = new Thread(raiseQueuedEvents) { IsBackground = true };
+                    m_eventThread.Start();
+                }
+            }
+        }
+
+        private void raiseQueuedEvents()
+        {
+            while (true)
+            {
+                Tuple<IMTService, long, byte[]> item;
+                lock (m_eventQueue)
+                {
+                    while (m_eventQueue.Count == 0)
+                    {
+                        Monitor.Wait(m_eventQueue);
+                    }
+                    item = m_eventQueue.Dequeue();
+                }
+                // A report queued before its connection closed is dropped here, so it cannot
+                // reach the handlers of a later session.
+                if (item.Item1 == m_service)
+                {
+                    try
+                    {
+                        // Because the exception is caught, a malformed report still reaches
+                        // onDataReady.
+                        dispatch(item.Item3);
+                    }
+                    catch (Exception)
+                    {
+                        // A short or malformed report raises no event.
+                    }
+                    try
+                    {
+                        if (onDataReady != null)
+                        {
+                            onDataReady(item.Item3);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing handler must not end the thread that every later report needs.
+                    }
+                }
+                lock (m_eventQueue)
+                {
+                    m_reportsRaised = item.Item2;
+                    Monitor.PulseAll(m_eventQueue);
+                }
+            }
+        }
+
         private void onReport(IMTService service, byte[] report)
         {
             // Zero-length reports are dropped here, so dispatch and parseCard can always read
@@ -559,23 +661,19 @@
                 return;
             }
             byte reportId = report[0];
-            try
-            {
-                // Because the exception is caught, a malformed report still reaches onDataReady
-                // and can still answer a pending command.
-                dispatch(report);
-            }
-            catch (Exception)
-            {
-                // A short or malformed report raises no event.
-            }
-            if (onDataReady != null)
-            {
-                onDataReady(report);
-            }
-
-            // The events come first, so a report that answers a command has been handed on
-            // before the caller's next step, which may set a new filter for reports.
+            long sequence;
+            lock (m_eventQueue)
+            {
+                // The report is only queued here. The event thread raises its events, so this
+                // thread stays free to deliver the answer to a command that a handler issues.
+                sequence = ++m_reportsQueued;
+                m_eventQueue.Enqueue(Tuple.Create(service, sequence, report));
+                Monitor.PulseAll(m_eventQueue);
+            }
+
+            // command waits until this report's events are raised before it returns, so a report
+            // that answers a command has been handed on before the caller's next step, which may
+            // set a new filter for reports. A malformed report can still answer a command.
             lock (m_answerEvent)
             {
                 // An ACK must carry the acknowledged report ID at index 2 before it can match.
@@ -586,6 +684,7 @@
                     ((isAck && report[2] == m_pendingReportId) || (m_pendingGet && reportId == m_pendingReportId)))
                 {
                     m_pendingAnswer = report;
+                    m_pendingAnswerSequence = sequence;
                     m_answerEvent.Set();
                 }
             }
